A ChildProjectJsonWrapper hands back its text only to code that asks for ToJson or GetJson. When the wrapper sits inside a larger object that Json.NET serializes, nothing tells the serializer to use that text, so the pre-built JSON is lost or the call fails on the blocked Project accessor. Reading JSON into the wrapper type has the same gap. Please make the wrapper work with Json.NET both ways: written, it appears as its own text, or as null when it holds none; read, it holds the JSON found there. The text stays unvalidated.

The wrapper exists so that a caller can pass ready-made JSON through code typed for ChildProject. The constructor stores the string in _jsonString and ToJson returns it untouched. That works for as long as the consumer calls ToJson or GetJson on the wrapper itself. A child entry, however, usually travels inside a parent, and a parent is probably turned into JSON by Json.NET walking the object graph, which never calls ToJson on each child.

The class declaration carries no attribute for Json.NET, so the serializer treats the wrapper like any other model object and looks at its properties. The header comment says the Project accessor is blocked, and its setter throws NotSupportedException. Depending on how the base model is marked up, which I still have to check, the serializer either runs into that accessor and fails, or skips it and writes an object without the wrapped content. Neither outcome is what somebody who supplied the text wants.

Take a wrapper built from {"resource_type":"ChildProject","Project":{"id":"p1"}}. Today ToJson gives exactly that string, but JsonConvert.SerializeObject on the wrapper, or on an array holding it, probably ends in an exception or in an object that lacks the id p1. With the new converter, serializing the wrapper gives the same string as ToJson, and serializing a one-element array gives that string between square brackets.

The right place to solve this is the type itself. A JsonConverter attribute on ChildProjectJsonWrapper applies wherever the wrapper turns up, with no settings to pass and no change in the parents. Registering a converter in serializer settings would work only for callers who remember to do so. Unblocking Project would be worse, because the wrapper would then need parsed state, which the header comment rules out on purpose. An attribute on the derived class also takes precedence over any converter attribute that the base model may bring along.

For writing I use WriteRawValue and not WriteRaw. WriteRawValue lets the writer do its bookkeeping for one value, so commas between array elements and the state after a property name stay correct, while the text itself goes out unaltered. The alternative, parsing the string into a JToken and writing that, would reformat it and could change dates or number spelling. It would also reject text that the wrapper accepts today, and handing the text back as is happens to be the whole point of the class.

Null needs care. The constructor accepts a null string, and passing null to WriteRawValue would leave the value position blank, so a property would end in a bare colon. The converter therefore writes a JSON null in that case, and an array with one such wrapper becomes [null]. Text that is not valid JSON still goes out as it stands and spoils the surrounding document. Validate returns no results and calls no base checks, so I keep that policy and say in the constructor comment that the text should be one complete JSON value.

Reading should be covered by the same converter, since an attribute that only writes would leave half of the problem. With no converter of its own, the wrapper is built through a constructor whose jsonString argument an ordinary child entry does not supply, so the text probably ends up null even if nothing throws. The new ReadJson copies the current JSON value through JRaw.Create and hands the result to the constructor. Only the wrapper type asks for this; a property declared as ChildProject should keep reading as the plain model.

There is one trap in reading. By default Json.NET turns strings that look like dates into date values, and writing those back can change their spelling. A description such as "2024-01-02T03:04:05+02:00" could come back with another offset. I set DateParseHandling to None on the reader for the length of the copy and restore the previous value in a finally block, so the rest of the document is read under the caller's own setting. Whitespace between tokens is not kept, because the copy is written compactly, so reading preserves content and not layout. A JSON null gives a null reference and not a wrapper around nothing.

What callers get from the constructor, ToJson and Validate stays the same. The visible difference is in what Json.NET produces for a wrapper and what it builds when asked for one. If some other code already gives IJsonWrapper objects special treatment through serializer settings, the attribute now wins over it; that code would probably emit the same text, but it has to be checked.

Tests should pin down that serializing a wrapper equals its ToJson, including odd spacing inside the text, and that two wrappers in an array are separated by a comma. They should also cover the null string, a read of the p1 example that yields the same compact text, a date-like string that survives reading character for character, and the reader's date setting being back in place afterwards.

@@ -2,6 +2,8 @@
  * Holds raw JSON for a ChildProject child entry, letting a caller pass pre-built text through code
  * typed for the ChildProject model. The wrapper keeps no parsed state: the constructor stores the
  * string, ToJson and GetJson hand it back as is, and the Project accessor is blocked.
+ * Json.NET goes through the nested RawJsonConverter, so a wrapper inside a larger object is
+ * written as its own text and never by way of its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
     /// <summary>
     /// Listing IEquatable&lt;ChildProject&gt; again maps that interface to this class's
     /// string-based Equals instead of the inherited field-by-field one.
+    /// The converter attribute makes Json.NET write and read the wrapped text itself.
     /// </summary>
+    [JsonConverter(typeof(ChildProjectJsonWrapper.RawJsonConverter))]
     public class ChildProjectJsonWrapper : ChildProject, IJsonWrapper, IEquatable<ChildProject>
     {
+        /// <summary>
+        /// Stores the text without checking it. It is placed unchanged into any object that is
+        /// serialized around the wrapper, so it should be one complete JSON value.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the child entry</param>
         public ChildProjectJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -35,6 +44,10 @@
             set {throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
         }
 
+        /// <summary>
+        /// Returns the wrapped text as is. Json.NET writes the same text for this object.
+        /// </summary>
+        /// <returns>The wrapped JSON string</returns>
         override public string ToJson()
         {
             return _jsonString;
@@ -88,6 +101,47 @@
             yield break;
         }
 
+        /// <summary>
+        /// Lets Json.NET write a wrapper as its raw text and read a JSON value into a wrapper.
+        /// </summary>
+        public class RawJsonConverter : JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(ChildProjectJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((ChildProjectJsonWrapper)value).ToJson();
+                if (json == null)
+                {
+                    // A raw null would leave the value out and break the surrounding JSON.
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteRawValue(json);
+            }
+
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                // Keep strings that look like dates exactly as they are spelled in the input.
+                DateParseHandling previous = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new ChildProjectJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = previous;
+                }
+            }
+        }
+
     }
 
 
